Alarm delivery to the TCP client happens inside the callback that the native OCAPI library makes. A client that reads slowly can therefore hold up the native caller for as long as the send takes, and a send that fails throws straight back into native code.

The native callback should return promptly whatever state the connection is in. Alarms must still reach the client unchanged and in order, and a failed send should be logged without harming the server. Alarms still unsent when the connection ends may be dropped, and shutdown must not hang on them.

OnAlarmHappened is the delegate handed to NcAdvise, so the native library calls it on whatever thread it chooses. Today it logs the event, calls PrepareAlarmPacket and then SendResponse, all before returning. The native side therefore waits on our network traffic, which it knows nothing about.

Two things follow from that. If the client stops reading and the socket's send buffer fills, a blocking send probably sits there and the native caller sits with it. If the connection is broken, the send probably throws, and nothing in the callback catches it, so a managed exception unwinds into native code. That is undefined at best and can take the process down. The catch blocks in Run cannot help, because the callback does not execute inside them.

The smallest remedy would be a try/catch around the two calls in the callback. It would deal with the exception but leave the blocking, which is the worse half on a machine controller. Handing each alarm to the thread pool would free the caller, but then two alarms could be sent concurrently or out of order, and preparing and sending are two separate calls on the same service object. I prefer a queue with exactly one sender thread: the callback only appends, the order is the order of appending, and each prepare and send pair for an alarm finishes before the next begins.

Take an alarm with ID 3 and nParam 7, followed by ID 4 and nParam 0, while the client is not reading. Under the present lines the first callback logs "> Alarm Happen! ID=3 nParam=7" and then waits in SendResponse for as long as the send takes, and the second may be held up behind it. Under the new lines both callbacks log, enqueue the pairs (3, 7) and (4, 0), and return. The sender takes (3, 7), waits on the socket by itself, and moves to (4, 0) once that send completes. The values passed to PrepareAlarmPacket are the same as before.

Now take ID 3 on a connection that has already failed. Today an exception from SendResponse leaves OnAlarmHappened. Afterwards it is caught on the sender thread and logged with the service name, the ID, the parameter and the message, and the sender goes on to the next alarm. I do not end the service from there, because Run already decides when the connection is over through its receive loop, and a second place making that decision would complicate shutdown. The catch has to be broad, since an unhandled exception on a thread of our own would end the process. I leave the remote address out of that message because the socket may just have been closed, and reading the address then might itself fail.

Startup order matters. The sender has to exist before NcAdvise, so that an alarm arriving immediately after registration has someone to send it. The queue and the stop flag are reset at that point too, in case the same instance is run more than once. No lock is needed for the reset, as the sender has not started and the callback is not registered yet. The thread is a background one, so it cannot keep the process alive by itself.

Shutdown order matters more. NcUnadvise comes first, as now. The stop flag is then set and the sender woken, which covers the case where it is idle. Closing the socket comes next, because that should release a send that is still blocked, and only then does Run join the sender. Joining before the close could hang for ever on a stalled client. ServiceThreadStopEventTrigger stays last, so whoever waits for it also knows that the sender is finished. The sender checks the flag before taking another alarm, so anything still queued is dropped, which is reasonable when its client is gone.

I leave the queue unbounded. An entry is just two integers, and a limit would force a choice about which alarms to lose while the client is still connected. If a stalled client ever turns out to stay connected for very long periods, that decision can be revisited. The description at the top also has to change, since it says that the callback itself builds and sends the packet.

A test should pin down four things: several alarms raised quickly arrive in order with their IDs and parameters intact; the callback returns while the client is not reading; a send failure does not escape the callback; and Run finishes both with an idle sender and with one blocked in a send. A stand-in for the native registration is probably needed to raise the alarms.

@@ -1,11 +1,14 @@
 /*
  * Forwards alarm events from the native OCAPI library to one TCP client. Run registers
  * OnAlarmHappened with NcAdvise, then receives packets until ReceivePackets reports an error or
- * throws. Each alarm callback builds an event packet and sends it over the shared socket. On exit,
- * Run unregisters the callback with the stored cookie, closes the socket and signals that the
- * service thread has stopped.
+ * throws. Each alarm callback only queues its event; a sender thread started by Run builds the
+ * event packets and sends them over the shared socket in order. On exit, Run unregisters the
+ * callback with the stored cookie, closes the socket, waits for the sender thread to end and
+ * signals that the service thread has stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Calleno.OpenCNC;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
@@ -25,6 +28,11 @@
         /// native code holds a pointer to it.
         /// </summary>
         private RawCncEventHandler m_CncEventHadler;
+        /// <summary>
+        /// Event ID and parameter of each unsent alarm. Its lock also guards m_bSenderStop.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, int>> m_AlarmQueue = new Queue<KeyValuePair<int, int>>();
+        private bool m_bSenderStop;
 
         public TCPAlarmService(int nPortNum) : base(nPortNum)
         {
@@ -34,6 +42,13 @@
 
         public override void Run()
         {
+            // The sender has to be ready before the first alarm can arrive.
+            m_AlarmQueue.Clear();
+            m_bSenderStop = false;
+            Thread senderThread = new Thread(new ThreadStart(SendQueuedAlarms));
+            senderThread.IsBackground = true;
+            senderThread.Start();
+
             // NcAdvise writes the registration cookie into m_nHandle, and NcUnadvise later uses it
             // to unregister.
             NcAdvise(m_CncEventHadler, IntPtr.Zero, ref m_nHandle);
@@ -59,7 +74,14 @@
             ServerLog.LogMsg(string.Format("> {0} - {1} {2}SocketError, TCPError:{3}",
                 RemoteIPEndPoint.Address.ToString(), m_ServiceName, m_bStoped == true ? "" : "unexpected ", errRcv));
             NcUnadvise(m_nHandle);
+            lock (m_AlarmQueue)
+            {
+                m_bSenderStop = true;
+                Monitor.Pulse(m_AlarmQueue);
+            }
+            // Closing the socket first releases a send that is still blocked, so Join can return.
             CloseSocket();
+            senderThread.Join();
             ServiceThreadStopEventTrigger();
         }
 
@@ -77,10 +99,39 @@
         private void OnAlarmHappened(IntPtr lpParam, int nEventID, int nParam)
         {
             // Invoked by the native library with the event ID and parameter, which are logged and
-            // sent to the client unchanged.
+            // queued unchanged. Sending here could block the native caller or throw into it.
             ServerLog.LogMsg(string.Format("> Alarm Happen! ID={0} nParam={1}", nEventID, nParam));
-            PrepareAlarmPacket(nEventID, nParam);
-            SendResponse();
+            lock (m_AlarmQueue)
+            {
+                m_AlarmQueue.Enqueue(new KeyValuePair<int, int>(nEventID, nParam));
+                Monitor.Pulse(m_AlarmQueue);
+            }
+        }
+
+        private void SendQueuedAlarms()
+        {
+            while (true)
+            {
+                KeyValuePair<int, int> alarm;
+                lock (m_AlarmQueue)
+                {
+                    while (m_AlarmQueue.Count == 0 && !m_bSenderStop)
+                        Monitor.Wait(m_AlarmQueue);
+                    if (m_bSenderStop)
+                        return;
+                    alarm = m_AlarmQueue.Dequeue();
+                }
+                try
+                {
+                    PrepareAlarmPacket(alarm.Key, alarm.Value);
+                    SendResponse();
+                }
+                catch (Exception ex)
+                {
+                    ServerLog.LogMsg(string.Format("> {0} Send Exception, ID={1} nParam={2} Message:{3}",
+                        m_ServiceName, alarm.Key, alarm.Value, ex.Message));
+                }
+            }
         }
     }
 }
